The medium entitlement's code-disabled and code-locale questions each write their attribute id twice, once in the modify method and once in the required method. A comment has to warn maintainers to change both together. Each of these two ids should be stated in one place, so the modify and required answers cannot drift onto different attributes. Every answer must stay the same as today.

The four methods for the code-disabled and code-locale attributes forward to roleInfo with an entity id and an attribute id, both written as bare numbers. 77346 stands in isModifyAllowedCodeDisabled and again in isRequiredCodeDisabled, and 281478478233691 stands in both locale methods. Nothing in the language ties the two copies together. The only safeguard is the comment in the first method, which tells the reader that changing an id means changing it in both methods of the pair. The locale comment adds that a wrong number compiles and simply yields whatever ApiRoleInfo returns for it, so a half-finished change would go unnoticed.

I give each of the two attribute ids a private constant beside the roleInfo field and let both methods of the pair read it. That removes the duplicated fact itself. A private helper that takes an attribute id and does the boxing would shorten the calls, but each pair would still pass its number twice, so the real hazard would remain. I leave the entity id 667353114 as it is in these calls: it belongs to the medium entity as a whole, and naming it for only four methods would give the class two spellings of one value. That is better settled for the whole class at once.

Constants of type long fit the existing calls directly, because new Long receives the same long value whether it comes from a literal or a const. Boxing still happens on every call, nothing is shared between calls, and the public method names and signatures do not move. ApiMediumHome constructs this class with the session's role info, and the constructor it uses is unaffected.

Take isRequiredCodeDisabled: under the present lines it asks isRequired with 667353114 and 77346, and under the new lines it asks with exactly the same two values. isModifyAllowedCodeLocale likewise passes 667353114 and 281478478233691 before and after. The difference shows only when an id is altered. If someone replaces 77346 in the modify method alone today, the required method keeps asking about 77346 and the two answers describe different attributes. With the constant, one altered number reaches both methods.

The comments have to follow. The warning about changing both methods stops being true for the two code attributes, but it still matters wherever a pair writes its id as a literal, so I narrow it to that case. The remark that ids must match what ApiRoleInfo knows moves next to the constants, where the numbers now live, and the boxing remark stays with the call. A test should use a role info that records its arguments, probably a stub subclass if ApiRoleInfo allows one, and pin the exact id pair each of the four methods sends. It should also check that the modify methods reach modifyAllowed and the required methods reach isRequired, since mixing up the two constants or the two calls is the one slip this change could introduce.

@@ -23,6 +23,14 @@
 		// Set once by the constructor and must be non-null, because every query dereferences it.
 		private ApiRoleInfo roleInfo;
 
+		// Attribute ids of the two code attributes. Both methods of a pair read the same constant, so
+		// the modify and the required question always concern the same attribute. Like every id this
+		// class passes, they must match ids that ApiRoleInfo knows: a wrong one compiles fine and
+		// yields whatever ApiRoleInfo returns for that pair.
+		private const long CodeDisabledAttributeId = 77346L;
+
+		private const long CodeLocaleAttributeId = 281478478233691L;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiMediumEntitlement(ApiRoleInfo ari)
 		{
@@ -34,31 +42,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// modifyAllowed and isRequired take the same (entity, attribute) pair, so changing an
-			// attribute id means changing it in both methods of the pair, here and in
-			// isRequiredCodeDisabled.
-			return roleInfo.modifyAllowed(new Long(667353114L), new Long(77346L));
+			// modifyAllowed and isRequired take the same (entity, attribute) pair. The two code
+			// attributes share their id through a constant; where a pair writes its attribute id as
+			// a literal, changing it means changing it in both methods of the pair.
+			return roleInfo.modifyAllowed(new Long(667353114L), new Long(CodeDisabledAttributeId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new Long(667353114L), new Long(77346L));
+			return roleInfo.isRequired(new Long(667353114L), new Long(CodeDisabledAttributeId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			// Each call boxes both ids in new java.lang.Long objects. The numbers must match ids
-			// that ApiRoleInfo knows: a wrong one compiles fine and yields whatever ApiRoleInfo
-			// returns for that pair.
-			return roleInfo.modifyAllowed(new Long(667353114L), new Long(281478478233691L));
+			// Each call boxes both ids in new java.lang.Long objects.
+			return roleInfo.modifyAllowed(new Long(667353114L), new Long(CodeLocaleAttributeId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new Long(667353114L), new Long(281478478233691L));
+			return roleInfo.isRequired(new Long(667353114L), new Long(CodeLocaleAttributeId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
